An established line breaks the instant either of its worlds stops being rendered. A world that flickers at the edge of the screen, or is culled for one frame, is enough to kill a link the player just made, with no chance to recover. When both worlds drop out in the same frame, the line is also destroyed twice.

Lines should tolerate brief loss of sight. A line should break only after a world has stayed unrendered for about half a second of game time. A world that is drawn again before then keeps the line. It should break at most once.

Today `Update` does two jobs per world. It copies the world's position onto `DotStart` or `DotEnd`. Then it checks the cached `SpriteRenderer`'s `isVisible` and, if that is false, calls `myLine.DestroySelf()` right away. There is no memory between frames. A single frame in which Unity decides the world sprite is not being drawn ends the line. That can happen when a world sits right at the camera border or while the camera is moving.

There is a second, smaller flaw. The two blocks are independent and neither returns after destroying. If both renderers report invisible in the same frame, `myLine.DestroySelf()` runs twice. `DestroySelf` on this state instantiates `destructionParticlesMain` each time it is reached. The controller probably routes its own `DestroySelf` through the state, so a double call probably means two particle bursts for one break.

The fix is a per-world "hidden for how long" timer, measured in seconds. While a world's renderer is visible, its timer stays at zero. Each frame it is not visible, the timer grows by `Time.deltaTime`. The world only counts as lost once the timer reaches a grace period, which I set at 0.5 seconds in a private constant `LostSightGracePeriod`. Any single visible frame resets the count. The rule is therefore "continuously unrendered for half a second", not "unrendered for half a second in total".

I considered counting frames instead of seconds, since `isVisible` is a per-frame signal. A frame count makes the tolerance depend on frame rate: thirty frames is half a second at 60 fps and a full second at 30 fps. A time-based window behaves the same on every device.

I also chose scaled `Time.deltaTime` over unscaled time. If the game sets the time scale to zero for a pause, the timers freeze. A world that is off screen behind a pause menu therefore does not silently cost the player a line.

The per-world logic is identical, so it goes into one small private helper, `trackVisibility(SpriteRenderer renderer, ref float hiddenTime)`. It resets or advances the given timer and returns whether the grace period has been reached. Passing the timer by `ref` keeps the two timers as plain fields, `world1HiddenTime` and `world2HiddenTime`. I avoid an array or a small struct, which would be heavier than the file's style warrants.

`Update` then gathers the two answers into `world1Lost` and `world2Lost`. It still refreshes both dots first, exactly as before. It then makes a single decision: if either world is lost, it destroys the line once. This one decision point also removes the double destroy when both worlds vanish together.

Destruction usually takes effect at the end of the frame, so I add a `lostSight` flag that is set just before calling `myLine.DestroySelf()`. `Update` returns early whenever the flag is set. If the state gets another `Update` before the object is really gone, it cannot trigger a second destruction.

The null checks on `FirstWorld` and `SecondWorld` stay as they are. When a world reference is null, the line cannot judge that world's visibility. I reset that world's timer to zero in that case and do not let it count toward breaking. This matches the current behaviour, where a null world never causes a destroy.

An example at a steady 60 fps, where `Time.deltaTime` is about 0.0167. The first world's sprite goes unrendered for three frames and then comes back. Today the line is destroyed on the first of those frames. With the grace period, `world1HiddenTime` climbs to about 0.05, stays under 0.5, and returns to 0 when the sprite is drawn again, so the line survives.

A second example: both worlds go unrendered and stay that way. Today the line is destroyed in the first such frame, and `myLine.DestroySelf()` is called twice. With the grace period, both timers pass 0.5 on the same frame, roughly the thirtieth. `world1Lost || world2Lost` is true once, `lostSight` is set, and the line is destroyed once. A single very long frame with `deltaTime` of 0.5 or more breaks the line immediately, as it would have before. That is acceptable because the world really was gone for that long.

The collision paths in `OnTriggerEnter2D` and `destructionOnCollision` do not change. Hearts, teleports and foreign worlds still break the line immediately, with particles and the break sound. The grace period applies only to losing sight. The `DestroySelf` particle scaling and the deletion-mark bookkeeping are unrelated and stay untouched.

The file's header comment currently states that the line is destroyed "if either world sprite is not being rendered". That becomes false, so I reword it to describe the grace period, the reset on reappearance and the single destruction. The constructor needs nothing new, because the timers start at zero and the flag at false as field defaults. The construction call from the creating state keeps working unchanged.

A test should pin down several things. A world hidden for less than 0.5 seconds of accumulated `deltaTime` and then visible again leaves the line alive, with its timer back at zero. Hiding it for 0.5 seconds or more destroys the line exactly once. Hiding both worlds at once still yields a single destroy. A frozen time scale never breaks a line however long the world stays off screen.

@@ -1,9 +1,11 @@
 /*
  * Keeps an established line pinned to both of its worlds and removes it when it is hit or loses
  * sight of them: every update copies the worlds' positions to the end dots and destroys the line
- * if either world sprite is not being rendered. Touching a heart, a teleport or any third world
- * breaks the line with particles and a sound. Deletion marks from other lines are kept as
- * line-and-mark pairs.
+ * once either world sprite has gone unrendered for a short grace period of game time; a world that
+ * is drawn again before then keeps the line, and its count starts over. Losing sight destroys the
+ * line only once, even when both worlds drop out together. Touching a heart, a teleport or any
+ * third world breaks the line at once with particles and a sound. Deletion marks from other lines
+ * are kept as line-and-mark pairs.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,17 @@
 	LineController myLine;
 	SpriteRenderer world1Renderer;
 	SpriteRenderer world2Renderer;
+
+	// How long, in seconds of scaled game time, a world may stay unrendered before the line
+	// gives up on it. Flickers at the screen edge or a single culled frame do not break the line.
+	const float LostSightGracePeriod = 0.5f;
+
+	// Seconds each world has been continuously unrendered; reset as soon as it is drawn again.
+	float world1HiddenTime;
+	float world2HiddenTime;
+
+	// Set once the line has been destroyed for losing sight, so it is not destroyed again.
+	bool lostSight;
 
 
 	public ActiveLineState(LineController myLine)
@@ -97,24 +110,54 @@
 
 	public void Update()
 	{
+		if (lostSight)
+		{
+			return;
+		}
+
+		bool world1Lost = false;
 		if (myLine.FirstWorld != null) {
 			myLine.DotStart = myLine.FirstWorld.getPosition ();
-            if (!world1Renderer.isVisible)
-            {
-                myLine.DestroySelf();
-            }
-
-
-		}
-
-		
+			world1Lost = trackVisibility(world1Renderer, ref world1HiddenTime);
+		}
+		else
+		{
+			world1HiddenTime = 0f;
+		}
+
+		bool world2Lost = false;
 		if (myLine.SecondWorld != null) {
 			myLine.DotEnd = myLine.SecondWorld.getPosition ();
-            if (!world2Renderer.isVisible)
-            {
-                myLine.DestroySelf();
-            }
-        }
+			world2Lost = trackVisibility(world2Renderer, ref world2HiddenTime);
+		}
+		else
+		{
+			world2HiddenTime = 0f;
+		}
+
+		// One decision for both worlds, so losing both in the same frame breaks the line once.
+		if (world1Lost || world2Lost)
+		{
+			lostSight = true;
+			myLine.DestroySelf();
+		}
+	}
+
+	/// <summary>
+	/// Advances the hidden timer of one world and tells whether that world has now been out of
+	/// sight for the whole grace period. Any frame in which the world is rendered starts the
+	/// count again from zero. Scaled time is used, so a paused game never breaks the line.
+	/// </summary>
+	bool trackVisibility(SpriteRenderer renderer, ref float hiddenTime)
+	{
+		if (renderer.isVisible)
+		{
+			hiddenTime = 0f;
+			return false;
+		}
+
+		hiddenTime += Time.deltaTime;
+		return hiddenTime >= LostSightGracePeriod;
 	}
 
 	public void DestroySelf()
